Browsing photos in the diary's enlarged view should only stop on slots that actually hold a photo. Opening a pond already skips to its first photo, but the next and previous buttons then move one slot at a time, so a pond with gaps makes the player flip through "写真がありません" pages. The buttons are also shown when nothing but empty slots lies that way. Next and previous should go to the nearest photo in their direction, and each button should be hidden when there is none. The counter keeps showing the slot number over the pond's limit.

The enlarged view follows two different rules about empty slots. When a pond is opened, PickUpCanvas walks upward from slot 1 and stops at the first slot for which CheckDiary returns true, so the player always starts on a real photo. After that, NextPicture only compares m_PickUpPictureCount with the holder limit and increments it, and PrevPicture only checks that it is above 1 and decrements it. Neither of them asks whether the slot it lands on contains anything.

The comment on PickUpInitialize admits the mismatch: it says that, unlike PickUpCanvas, the reload shows the default image and text for an incomplete slot instead of skipping it. For the player that means a flip that leads to nothing. An empty page inside a view meant for looking at one photo is also an odd place for actions on that photo, because deleting or sharing probably has nothing to work on there.

UpdatePickUpInfo makes it worse by offering the empty pages. It shows the previous button whenever the slot is above 1 and the next button whenever the slot is below the limit. Those are tests of position, not of content, so a button can be a promise that the view does not keep.

Take a pond with a limit of 3 and photos in slots 1 and 3. Today it opens on slot 1 with the counter at "1/3" and the next button showing. Pressing next gives slot 2, "2/3" and the no-photo placeholder, and only a second press reaches slot 3. With the new behaviour the first press checks slot 2, finds it incomplete, checks slot 3 and goes there, so the counter moves from "1/3" to "3/3". The next button then disappears, and previous leads straight back to slot 1.

The second case is a pond with the same limit and a single photo in slot 2. Today it opens on slot 2 with both buttons visible, since 2 is above 1 and below 3, and both of them lead to a placeholder. With the new rule neither direction contains a photo, so both buttons are hidden and the view simply shows the one picture there is.

The opening search, the two moves and the two visibility tests are all the same question: which is the nearest complete entry from here, in this direction? I want one private method, FindPhotoSlot, to answer it. It takes the pond name, the slot to start from and a step of 1 or -1. It begins one step away from the starting slot, so the current photo never counts as its own neighbour, and it ends when it leaves the range from 1 to the holder limit.

Slots are one-based, so 0 is free to mean that nothing was found. That also lets PickUpCanvas ask for the first photo by starting at 0 and stepping upward, which checks slot 1 first exactly as its loop does now. A nullable return or an out parameter would work too, but an int with a natural empty value is lighter and sits well beside the plain counters this class already uses.

One alternative is to leave NextPicture and PrevPicture counting as they do and have the reload step forward again whenever it meets an empty slot. I don't like it, because the reload does not know which way the player is going, and at the end of the range it would have to undo the move. The buttons would still need a separate look ahead. Choosing the slot before anything is reloaded avoids all of that.

Another alternative is to collect the filled slots into a list when the pond is opened and move an index through it. That list would need refreshing whenever a photo is deleted or taken, and it could drift from what CheckDiary says. The search asks CheckDiary each time instead. It costs a few more checks for each press, but it is bounded by the holder limit, and the opening loop already does the same sort of work. I still have to confirm that CheckDiary is cheap enough to call for both buttons on every move; for a small limit it probably is.

In PickUpCanvas the search replaces the loop, the flag and the separate result variable. The case with no photo has to keep its effects: the image becomes m_DefaultImage, the comment and date fields get the no-photo text, and the method returns before the pickup sound plays and before the view is activated. Today those fields are written repeatedly while the loop passes over incomplete slots. Writing them once, only when the search returns 0, leaves the same final state for any limit of at least 1.

When there is no photo in the chosen direction, NextPicture and PrevPicture keep the current slot and still call PickUpInitialize and UpdatePickUpInfo. That matches how they act at the ends of the range now, so a call that arrives while the button should be hidden remains harmless. I prefer that to returning early, which would change what such a call does for no gain to the player.

I keep the placeholder path in the reload. Moves now land only on complete entries, but the current slot may have lost its photo by the time a reload happens with no neighbour to go to, and showing the default image then is the sensible answer. The comment on PickUpInitialize has to say this, because its contrast with PickUpCanvas no longer describes ordinary browsing.

The counter stays as slot number over holder limit. Numbering the photos instead would turn "3/3" into "2/2" in the first example, which reads more smoothly but hides how many slots the pond has and which one is on screen. A jump from "1/3" to "3/3" is honest about the gap, and it avoids changing what the text means. The public methods keep their signatures, so the album scene that adds a Diary component and the test that calls DestroyPopUp on it need no change.

A test should pin down the gap case in both directions with a limit of 3 and photos in slots 1 and 3, checking the slot, the counter and both buttons after each press. A second should open a pond whose only photo is in slot 2 and expect both buttons hidden. A third should call NextPicture on the last photo with an empty slot after it and expect the slot to stay put, and a fourth should open a pond without photos and expect the view to remain closed. Adjacent photos, such as slots 1 and 2, also deserve a check that they still move by exactly one.

@@ -1,6 +1,6 @@
 /*
  * Shows the diary photos saved for unlocked ponds, six to a page, and lets the player open one
- * enlarged, step through its slots, delete it or share it. The page index m_PageNumberCount and a
+ * enlarged, step through its photos, delete it or share it. The page index m_PageNumberCount and a
  * slot index 0 to 5 together pick an entry of PondCore's unlocked pond list. AllLoadImage fills
  * the six thumbnails, and PickUpCanvas, NextPicture and PrevPicture fill the pick-up view, all
  * through DiaryCore. DestroyPhoto destroys a loaded photo texture before its RawImage gets a new
@@ -97,34 +97,19 @@
         // Frees the previous pick-up photo before anything new is assigned to the image.
         DestroyPhoto(m_PickUpImage);
 
-        bool flag = false;
-        int t_canPictureNumber = 1;
-        // Searches slots from 1 upward and stops at the first complete diary entry. While slots
-        // are incomplete, the pick-up fields show the default image and the no-photo text.
-        for (int i = 1; i < (PlayerCore.Instance.GetPictureMaxHolder(t_pondName) + 1); i = i + 1)
-        {
-            if (!DiaryCore.Instance.CheckDiary(t_pondName, i))
-            {
-                m_PickUpImage.texture = m_DefaultImage;
-                m_PickComment.text = t_pondName + "\n写真がありません";
-                m_PickDateTime.text = ("NoData");
-            }
-            else
-            {
-                flag = true;
-                t_canPictureNumber = i;
-                break;
-            }
-        }
-
-        // With no complete entry, the method returns before it activates the pick-up view or plays
-        // a sound.
-        if(!flag)
-        {
+        // Starting from 0 finds the pond's first complete entry. With none, the pick-up fields get
+        // the default image and the no-photo text, and the method returns before it activates the
+        // pick-up view or plays a sound.
+        int t_firstSlot = FindPhotoSlot(t_pondName, 0, 1);
+        if(t_firstSlot == 0)
+        {
+            m_PickUpImage.texture = m_DefaultImage;
+            m_PickComment.text = t_pondName + "\n写真がありません";
+            m_PickDateTime.text = ("NoData");
             return;
         }
 
-        m_PickUpPictureCount = t_canPictureNumber;
+        m_PickUpPictureCount = t_firstSlot;
         SoundManager.Instance.PlaySe("45Album_Pickup");
         m_PickUpObject.SetActive(true);
 
@@ -150,9 +135,9 @@
     }
 
     /// <summary>
-    /// Reloads the pick-up view for the current m_PickPondNumber and m_PickUpPictureCount. Unlike
-    /// PickUpCanvas, it shows the default image and text for an incomplete slot instead of skipping
-    /// it.
+    /// Reloads the pick-up view for the current m_PickPondNumber and m_PickUpPictureCount. Browsing
+    /// only moves to complete entries, so the default image and text appear only when the current
+    /// slot itself has lost its photo.
     /// </summary>
     private void PickUpInitialize()
     {
@@ -183,6 +168,24 @@
             m_PickComment.text = n_page.m_Comment;
             m_PickDateTime.text = n_page.m_CaptureDate.ToString();
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest complete entry of a pond, starting one step away from _FromSlot. A _Step of
+    /// 1 searches upward to the pond's holder limit, and -1 searches downward to slot 1. Returns the
+    /// one-based slot, or 0 when there is no photo in that direction.
+    /// </summary>
+    private int FindPhotoSlot(string _PondName, int _FromSlot, int _Step)
+    {
+        for (int i = _FromSlot + _Step; i >= 1 && i <= PlayerCore.Instance.GetPictureMaxHolder(_PondName); i = i + _Step)
+        {
+            if (DiaryCore.Instance.CheckDiary(_PondName, i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void ClosePickUp()
@@ -323,10 +326,12 @@
 
     public void NextPicture()
     {
-        // Stops at the holder limit instead of wrapping around, but still reloads the view.
-        if(m_PickUpPictureCount < PlayerCore.Instance.GetPictureMaxHolder(PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber]))
-        {
-            m_PickUpPictureCount++;
+        // Skips empty slots. With no later photo it stays on the current slot instead of wrapping
+        // around, but still reloads the view.
+        int t_nextSlot = FindPhotoSlot(PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber], m_PickUpPictureCount, 1);
+        if(t_nextSlot != 0)
+        {
+            m_PickUpPictureCount = t_nextSlot;
         }
         PickUpInitialize();
         UpdatePickUpInfo();
@@ -334,10 +339,12 @@
 
     public void PrevPicture()
     {
-        // Never goes below slot 1, but the view is reloaded either way.
-        if(m_PickUpPictureCount > 1)
-        {
-            m_PickUpPictureCount--;
+        // Skips empty slots. With no earlier photo it stays on the current slot, but the view is
+        // reloaded either way.
+        int t_prevSlot = FindPhotoSlot(PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber], m_PickUpPictureCount, -1);
+        if(t_prevSlot != 0)
+        {
+            m_PickUpPictureCount = t_prevSlot;
         }
         PickUpInitialize();
         UpdatePickUpInfo();
@@ -345,26 +352,12 @@
 
     private void UpdatePickUpInfo()
     {
-        // Shows a counter such as "2/3". The previous button is hidden on slot 1 and the next
-        // button on the last slot.
-        m_PickPage.text = (m_PickUpPictureCount + "/" + PlayerCore.Instance.GetPictureMaxHolder(PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber]));
-        if(m_PickUpPictureCount > 1)
-        {
-            m_PrevButton.SetActive(true);
-        }
-        else
-        {
-            m_PrevButton.SetActive(false);
-        }
-
-        if(m_PickUpPictureCount < PlayerCore.Instance.GetPictureMaxHolder(PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber]))
-        {
-            m_NextButton.SetActive(true);
-        }
-        else
-        {
-            m_NextButton.SetActive(false);
-        }
+        // Shows a counter such as "2/3", the slot number over the pond's holder limit. Each button
+        // is visible only while a photo lies in its direction.
+        string t_pondName = PondCore.Instance.m_UnlockedPondNames[m_PickPondNumber];
+        m_PickPage.text = (m_PickUpPictureCount + "/" + PlayerCore.Instance.GetPictureMaxHolder(t_pondName));
+        m_PrevButton.SetActive(FindPhotoSlot(t_pondName, m_PickUpPictureCount, -1) != 0);
+        m_NextButton.SetActive(FindPhotoSlot(t_pondName, m_PickUpPictureCount, 1) != 0);
     }
 
     public void SNSButton()
